DoSearch accepts a searchNext argument but never acts on it. Every call lands on the first match in the document, so a user looking through a long log can never reach the second one. When searchNext is true, the search should go on after the current selection and start over at the top once nothing more follows. With searchNext false, it should still take the first match. The return value stays as it is. A match that ends exactly where the searched text ends should also be judged normally instead of raising an exception.

DoSearch takes a searchNext flag and then ignores it. It always hands FindTextInRange a fresh range from ContentStart to ContentEnd, and the loop there always begins at offset 0 and stops at the first hit. DoSearch reads no position left by an earlier call, so repeating a search with searchNext set to true can only give the same place again. In a log, where the same word tends to come back many times, that makes the search of little use beyond the first hit.

Take a document whose text is "error at line 3, error at line 9" plus its closing line break, and search for "error". Today the match at offset 0 is followed by a space, so it wins on every call, whatever searchNext says. What I want is that a second call with searchNext true measures the end of the selection as 5, starts there and stops at offset 17. A third call starts at 22, finds nothing more and comes back round to offset 0.

For the place to continue from, I use the end of the RichTextBox selection. It needs no new state in this class, and it matches what people know from text editors: clicking somewhere else in the log moves the point the search goes on from. With the caret at the very top the offset is 0, so the first searchNext call behaves like a plain search. This relies on a found match becoming the selection, which the branch under textRange != null should be doing; I want to confirm that before relying on it.

The tempting shortcut is to pass a shorter range, from Selection.End to the end of the document, and leave FindTextInRange alone. That breaks the rule that a match needs a space on one side, because the character just before the range is lost. Take "a foo foo " plus a line break and search for "foo " with its trailing space. The first hit is at offset 2 and ends at 6. The second one begins at 6 and is accepted only because of the space at 5, since a carriage return follows it. In a shortened range it would sit at offset 0 with nothing before it and be missed. So I keep the whole document as the range and pass a start offset along.

That offset has to be counted the same way as the offsets the loop uses. GetPointerAtTextOffset already turns text offsets into pointers by measuring the length of the text between the range start and a pointer. I give that measurement a name and use it in both directions, so that selection end to offset and offset to pointer cannot drift apart over paragraph breaks or formatting.

Starting over is a second call with offset 0, made only when the first returned null and the start offset was above 0. If the selected match is the only one, it is found again, which is reasonable. If there is no match at all, the result is still null and DoSearch leaves by the same path as before. The two-argument FindTextInRange stays public and passes 0 on. The log viewer window calls it directly with a whole-document range, and it goes on getting the first match.

The space check needs care too. The present condition reads Substring(offset + searchText.Length, 1) before it looks at the character in front. With a range whose text is just "foo bar" and the search text "bar", the match is at 4 and the check asks for one character at 7, which is the length of the text, so it throws ArgumentOutOfRangeException. Continued searches walk to the end of the text as a matter of routine, so I want this settled. In the new check the end of the text simply counts as no following space, and "bar" is accepted for the space at 3. In "foobar" the same word has no space on either side and gives null.

The loop also reads searchRange.Text in its bound and again for every candidate, and WPF builds that string anew on each read. A search that goes on deep into a long log would pay for that at every offset, so I read the text once before the loop. The range is not modified while it is being searched, so the results are the same.

Tests should pin down the sequence 0, 17, 0 for the example above, repeated calls with searchNext false staying on 0, the "foo " case that depends on the space before the start offset, and the two end-of-text cases. They need a RichTextBox on an STA thread. Callers that already pass true will notice the new behaviour; that is the purpose, but it is worth checking that none of them passes true for a search meant to be fresh.

@@ -11,15 +11,19 @@
     {
         /// <summary>
         /// Always returns true, whether or not the text was found.
+        /// With searchNext the search goes on after the current selection and starts over at the
+        /// top when nothing more follows; without it the first match in the document is taken.
         /// </summary>
         public bool DoSearch(System.Windows.Controls.RichTextBox richTextBox, string searchText, bool searchNext)
         {
             TextRange searchRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            int startOffset = searchNext ? GetTextOffset(searchRange.Start, richTextBox.Selection.End) : 0;
 
-
-
-
-            TextRange textRange = new search().FindTextInRange(new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd), searchText);
+            // The whole document stays the range, so the character before startOffset still counts
+            // when a match is checked for a neighbouring space.
+            TextRange textRange = FindTextInRange(searchRange, searchText, startOffset);
+            if (textRange == null && startOffset > 0)
+                textRange = FindTextInRange(searchRange, searchText, 0);
 
 
             if (textRange != null)
@@ -42,18 +46,26 @@
         /// </summary>
         public TextRange FindTextInRange(TextRange searchRange, string searchText)
         {
+            return FindTextInRange(searchRange, searchText, 0);
+        }
+        /// <summary>
+        /// Same rule, but only takes matches that begin at or after startOffset, which is
+        /// counted in characters of the text of searchRange.
+        /// </summary>
+        private TextRange FindTextInRange(TextRange searchRange, string searchText, int startOffset)
+        {
 
             TextRange foundTextRange = null;
             // Search the first occurrence of the search text within the search range. 
-            for (int offset = 0; offset <= searchRange.Text.Length - searchText.Length; offset++)
+            // Matches that begin before startOffset are left out. The text is read only once,
+            // because TextRange builds it anew on every read.
+            string text = searchRange.Text;
+            for (int offset = startOffset; offset <= text.Length - searchText.Length; offset++)
             {
-
-
-
                 // CompareTo is culture-sensitive, so only a result of zero counts as a match.
-                int compare = searchText.CompareTo(searchRange.Text.Substring(offset, searchText.Length));
+                int compare = searchText.CompareTo(text.Substring(offset, searchText.Length));
                 if (compare == 0)
-                    if (searchRange.Text.Substring(offset + searchText.Length, 1) == " " || (offset > 0 && searchRange.Text.Substring(offset - 1, 1) == " "))
+                    if (HasAdjacentSpace(text, offset, searchText.Length))
                     {
                         // A match is found. 
                         // Convert the text offset into the corresponding text pointer offsets and select the found text. 
@@ -71,10 +83,24 @@
             return foundTextRange;
         }
 
+        private static bool HasAdjacentSpace(string text, int offset, int length)
+        {
+            int end = offset + length;
+            // A match that ends with the text has no following character to look at.
+            bool spaceAfter = end < text.Length && text[end] == ' ';
+            bool spaceBefore = offset > 0 && text[offset - 1] == ' ';
+            return spaceAfter || spaceBefore;
+        }
+
+        private static int GetTextOffset(TextPointer rangeStart, TextPointer pointer)
+        {
+            return new TextRange(rangeStart, pointer).Text.Length;
+        }
+
         private static TextPointer GetPointerAtTextOffset(TextPointer rangeStart, int textOffset)
         {
             TextPointer pointer = rangeStart;
-            while (pointer != null && new TextRange(rangeStart, pointer).Text.Length < textOffset)
+            while (pointer != null && GetTextOffset(rangeStart, pointer) < textOffset)
                 pointer = pointer.GetNextInsertionPosition(LogicalDirection.Forward);
             return pointer;
         }
